Importing a return with a long house property schedule does needless work on the co-owner, tenant and home-loan interest grids. Once one of these grids is full, every further record enlarges the sheet by a single row, so a long list causes as many resizes as it has records left to place. Please make each property's list cost at most one resize per grid. The imported rows, their order and the spare blank row at the bottom must stay as they are today, and grids that already have enough room must not change size.

The house property import copies three lists into their own sheets: co-owners by `j`, tenants by `k` and loan interest by `m`. Inside each loop, before a record is written, the code compares the counter with `RowCount - 1` and runs `RowCount++` when the counter has reached the last row. The row is therefore always there when it is needed, but the sheet learns about the list one record at a time.

That is the wasteful part. `RowCount` is not a plain integer; setting it makes the spreadsheet control resize the sheet, which probably also means reworking its row storage and raising change notifications. Once the counter catches up with the last row, the test is true for every later record as well, because each increment creates just one more row. From that point on there is one resize per record, although the whole list is already in memory and its length can be known before the first cell is written.

A concrete case shows the cost. Take a co-owner sheet with `RowCount` 1 and a property with three co-owners. At `j` = 0 the test 0 >= 0 holds and the sheet grows to 2; at `j` = 1 the test 1 >= 1 holds and it grows to 3; at `j` = 2 it grows to 4. That is three resizes for three records, and the result is four rows with the last one blank. With the size worked out first, the need is 0 + 1 + 3 = 4, so `RowCount` is set to 4 once and the loop only writes cells.

The same arithmetic has to hold when a second property follows, since the lists are appended across properties. Suppose that property brings two more co-owners, so `j` starts at 3 with `RowCount` 4. Today the sheet goes to 5 and then to 6. The new calculation gives 3 + 1 + 2 = 6, again in one step. Starting from the current counter rather than from zero is what makes this work, so the helper takes the first free row as an argument.

I put the calculation in one small private method, `GrowSheetForList`, because the three loops carry the same rule with only the sheet and the counter differing. It starts from `firstRow + 1`, which accounts for the rows already filled and the spare one, adds one for each entry, and assigns `RowCount` only if the sheet is smaller than that. A sheet that starts with ten rows and receives three records is not touched, just as the present test never fires for it.

To count the entries, the helper walks the list as a `System.Collections.IEnumerable`. I could ask for `Count` or `Length`, but that would tie the helper to one collection type, and the JSON classes are free to use arrays or lists. The loops only require something that can be enumerated, so I keep to the same requirement. An extra pass that does nothing but increment an integer should be negligible beside writing several cells per record.

I considered going further and adding up the lists of all properties before the outer loop, which would leave at most one resize per sheet for the whole import. I decide against it because of the loan interest sheet. Change handlers are invoked after filling so that dependent cells can be recalculated, and a handler that runs between properties would then find a sheet with many blank rows waiting for later ones. Sizing per list leaves each sheet at the row count it has today once that list is done, so a handler finds the same number of rows. Growing in larger blocks is no better, since it would leave extra blank rows that the user can see.

The edge cases are mild. An empty list asks for only `firstRow + 1` rows, which a sheet with its spare row already has, so nothing happens. The one place where the arithmetic differs is a sheet that starts with no rows at all: today it ends with exactly as many rows as records, while the new calculation also gives it the spare row. A grid laid out for data entry probably never starts at zero, but that should be checked in the form's setup.

Callers need no change. `ImportScheduleHP(ref objITR6)` keeps its signature and is still called in sequence with the buy-back and 115TD imports. The comment at the top of the file says that grids grow a row at a time, which stops being true for these three, so it has to distinguish them from the other grids. I limit the work to the house property lists, where three growing lists are repeated for every property.

A test should pin down the final `RowCount` and the cell contents. I would cover a one-row sheet with three co-owners, expecting four rows with the last one blank, then a second property with two more, expecting six. A sheet with ample rows should keep its size, and an empty list should change nothing. Counting how often the row count changes during a single list would guard the actual gain: at most once, however long the list is.

@@ -4,8 +4,9 @@
  * and home-loan interest. ImportBBS_TPSA fills buy-back rows with their tax-payment detail rows,
  * then the TPSA totals and payment rows. ImportSchedule115TD fills the 115TD text boxes and
  * deposit rows. The methods share the form-level counter i, which each resets to zero, so they
- * must run one after another and not interleaved. Grids grow a row at a time as the counters reach
- * the end, and change handlers are invoked after filling so dependent cells can be recalculated.
+ * must run one after another and not interleaved. The co-owner, tenant and home-loan interest grids
+ * are sized once for each property's list; the other grids grow a row at a time as the counters
+ * reach the end. Change handlers are invoked after filling so dependent cells can be recalculated.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +34,27 @@
         #region Import JSON
 
         /// <summary>
+        /// Makes room in the sheet for every entry of items, written from firstRow on, plus one
+        /// spare row at the bottom. RowCount is set at most once per call, because each change of
+        /// it makes the control resize the sheet.
+        /// </summary>
+        private static void GrowSheetForList(FarPoint.Win.Spread.SheetView sheet, int firstRow, System.Collections.IEnumerable items)
+        {
+            // Rows 0 to firstRow - 1 are already filled; the extra 1 is the spare row.
+            int rowsNeeded = firstRow + 1;
+            foreach (object item in items)
+            {
+                rowsNeeded++;
+            }
+
+            // A sheet that is already large enough keeps its size; it is never shrunk.
+            if (sheet.RowCount < rowsNeeded)
+            {
+                sheet.RowCount = rowsNeeded;
+            }
+        }
+
+        /// <summary>
         /// Property n of the JSON goes into column n (i + 1), leaving column 0 alone. The co-owner,
         /// tenant and loan lists are each appended across all properties rather than restarted per
         /// property.
@@ -87,15 +109,12 @@
                         sprHouseProperty_Sheet1.Cells[5, i + 1].Value = Conversion.Val(HPDetailsJson.AssessePercentShareProp) / 100;
                         if (!Information.IsNothing(HPDetailsJson.CoOwners))
                         {
+                            // The sheet is sized for the whole list before any row is written, and
+                            // a spare row stays at the bottom. With RowCount 1, j = 0 and three
+                            // co-owners, it grows to 4 in one step.
+                            GrowSheetForList(sprITR2CoOwnerProp_Sheet1, j, HPDetailsJson.CoOwners);
                             foreach (ScheduleHPJSon.PropertyDetailsJSon.CoOwnersJson Co_Owners_Json in HPDetailsJson.CoOwners)
                             {
-                                // A row is added once j reaches the last row, so a spare row stays
-                                // at the bottom. With RowCount 1, j = 0 satisfies 0 >= 0 and grows
-                                // the sheet to 2 before row 0 is written.
-                                if (j >= sprITR2CoOwnerProp_Sheet1.RowCount - 1)
-                                {
-                                    sprITR2CoOwnerProp_Sheet1.RowCount++;
-                                }
                                 sprITR2CoOwnerProp_Sheet1.Cells[j, 0].Text = Conversions.ToString(Co_Owners_Json.CoOwnersSNo);
                                 sprITR2CoOwnerProp_Sheet1.Cells[j, 1].Text = Co_Owners_Json.NameCoOwner;
                                 sprITR2CoOwnerProp_Sheet1.Cells[j, 2].Text = Co_Owners_Json.PAN_CoOwner;
@@ -123,12 +142,11 @@
 
                         if (!Information.IsNothing(HPDetailsJson.TenantDetails))
                         {
+                            // Tenants of earlier properties fill rows 0 to k - 1, so room is made
+                            // from row k on.
+                            GrowSheetForList(sprTenantDetails_Sheet1, k, HPDetailsJson.TenantDetails);
                             foreach (ScheduleHPJSon.PropertyDetailsJSon.TenantDetailsJson TenantDetailsJson in HPDetailsJson.TenantDetails)
                             {
-                                if (k >= sprTenantDetails_Sheet1.RowCount - 1)
-                                {
-                                    sprTenantDetails_Sheet1.RowCount++;
-                                }
                                 sprTenantDetails_Sheet1.Cells[k, 0].Text = Conversions.ToString(ScheduleHPSno);
                                 sprTenantDetails_Sheet1.Cells[k, 1].Text = TenantDetailsJson.NameofTenant;
                                 sprTenantDetails_Sheet1.Cells[k, 2].Text = TenantDetailsJson.PANofTenant;
@@ -158,14 +176,11 @@
                         {
                             if (!Information.IsNothing(HPDetailsJson.Rentdetails.Section24B.Section24BDtls))
                             {
+                                // Only this property's loans are sized for here, so the sheet never
+                                // holds blank rows reserved for later properties.
+                                GrowSheetForList(sprHPInterest_Sheet1, m, HPDetailsJson.Rentdetails.Section24B.Section24BDtls);
                                 foreach (Section24BJSon.Section24BDtlsJson TPSADetailsJson in HPDetailsJson.Rentdetails.Section24B.Section24BDtls)
                                 {
-                                    // This uses the same grow-before-last-row test as the co-owner
-                                    // and tenant sheets.
-                                    if (m >= sprHPInterest_Sheet1.RowCount - 1)
-                                    {
-                                        sprHPInterest_Sheet1.RowCount++;
-                                    }
                                     // Loan rows are tagged with i + 1, the property's position in
                                     // the import, not with the JSON serial number that the tenant
                                     // rows use.
